In the seller picker, searching by name always moves the highlight to the first row, even when the user who was highlighted is still in the results. Keep that user highlighted after a search, so that pressing Enter does not confirm somebody else.

When Enter is pressed in the name box, the handler fetches users for the box text, sets ItemsSource to null, binds the new collection and, if it has rows, sets SelectedIndex to 0. Nothing looks at the previous selection, and clearing ItemsSource discards it. The list then takes focus, so a further Enter confirms whoever happens to come first. Callers copy the ID and name of the returned Seller into the sale screen, so a silently moved highlight can end up as the wrong person on a sale.

The selection has to be read before ItemsSource is cleared and looked up again once the new rows are bound. I match on ID and not on the object itself, because GetSaleName probably builds fresh JXC_S_User instances, and assigning the old instance as SelectedItem would then select nothing. Picking the matching element from the new collection also means that a confirmed Seller comes from the current result.

Suppose the user with ID 7 is highlighted and the search returns IDs 3, 7 and 9 in that order. Today the highlight lands on 3; with the change it stays on 7. If the search returns only 3 and 9, both versions select 3. The first row remains the fallback when nothing was highlighted, and also when the highlighted user has no ID, since two null IDs would compare equal without being the same person. An empty result still leaves the list without a selection, so the next successful search starts at the first row.

The summary at the top of the file describes the reload, so it should mention the kept highlight too. A test should pin down the match beyond the first row, the missing match and the null ID. Whether a kept row far down a long result scrolls into view still has to be checked in the running window.

@@ -3,7 +3,8 @@
  * back through Seller with DialogResult true. The constructors fill the list; Enter in the list, a
  * double-click and the add button all go through btnAddSaleUser_Click. Cancel and close set
  * DialogResult false and leave Seller unset. Pressing Enter in the name box reloads the list from
- * MySQL.GetSaleName, so read Seller only after the dialog returns true.
+ * MySQL.GetSaleName and keeps the highlighted user when the result still holds the same ID. Read
+ * Seller only after the dialog returns true.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -154,6 +155,8 @@
             // The search runs only on Enter, with the box text passed unchanged.
             ObservableCollection<JXC_S_User> S_User = (new MySQL()).GetSaleName(txtUserName.Text);
 
+            // Clearing ItemsSource drops the selection, so the highlighted user is read first.
+            JXC_S_User kept = QueryUser.SelectedItem as JXC_S_User;
             QueryUser.ItemsSource = null;
             QueryUser.ItemsSource = S_User;
             // On an empty result the list is cleared, but the count label keeps its previous
@@ -161,7 +164,22 @@
             if (S_User != null && S_User.Count > 0)
             {
                 labUserCount.Content = S_User.Count;
-                QueryUser.SelectedIndex = 0;
+
+                // Users without an ID cannot be told apart, so they are never matched here.
+                JXC_S_User item = null;
+                if (kept != null && kept.ID != null)
+                {
+                    item = S_User.FirstOrDefault(i => i.ID == kept.ID);
+                }
+
+                if (item != null)
+                {
+                    QueryUser.SelectedItem = item;
+                }
+                else
+                {
+                    QueryUser.SelectedIndex = 0;
+                }
                 QueryUser.Focus();
             }
         }
